Outbox counts in the sync status stop at 1000, but the status result gives no sign of this, so a dashboard shows a huge backlog as exactly 1000. Consumers should be able to tell, separately for Pending and Sent, when a figure means "1000 or more".

OutboxCountCap fixes the ceiling for outbox counts at 1000, and SyncStatusSnapshot carries Pending and Sent as plain long values. Nothing on the snapshot says whether a value is a true total or the point where counting stopped. A consumer that wants to show "1000+" has to know about the constant and write its own comparison, and one that doesn't will present the ceiling as an exact backlog.

I want the rule to live beside the constant, so I add IsOutboxCountCapped there and let the snapshot answer for its own two figures through IsPendingCapped and IsSentCapped. The static check also serves code that holds a bare count instead of a snapshot. Raising the cap would only move the ambiguity and make status checks dearer. Adding positional members to the record would change its constructor and deconstruction, and the answer follows from values already there. I make the two snapshot members methods, not computed properties, because a record prints its public properties in ToString and a JSON serializer would normally pick them up too. The status endpoint awaits ReadSnapshotAsync and keeps the result in a local; whether it ever serializes that value whole still has to be checked, and methods make the question harmless.

The boundary needs care. A count of exactly 1000 may be a queue of 1000 rows or of 5000, so the comparison is greater-or-equal and the wording says "that many rows or more", not "more than". With Pending 1000 and Sent 37, a reader today gets just those two numbers; with the new members IsPendingCapped gives true and IsSentCapped gives false, while the numbers stay as they are. At 999 the answer is false, and zeros are never capped.

PendingFiscal and CatalogRevision get no such member, since the cap concerns outbox counts only. A test should pin 999, 1000 and 0 against the check, and use a snapshot with only one of the two figures at the ceiling so that swapped fields would be caught. It could also assert that ToString mentions neither new member.

@@ -21,6 +21,12 @@
 public static class SyncStatusCounts
 {
     public const int OutboxCountCap = 1000;
+
+    /// <summary>
+    /// True when an outbox count has reached <see cref="OutboxCountCap"/>, so the real backlog is
+    /// that many rows or more. Meant for Pending and Sent only; the other figures are not capped.
+    /// </summary>
+    public static bool IsOutboxCountCapped(long count) => count >= OutboxCountCap;
 
     /// <summary>
     /// Same filter as the PendingFiscal column built in BuildSnapshotSql; a change to which fiscal
@@ -142,4 +148,13 @@
     long Pending,
     long Sent,
     long? PendingFiscal,
-    long CatalogRevision);
+    long CatalogRevision)
+{
+    // Methods rather than properties, so ToString and serializers keep to the four fields above.
+
+    /// <summary>True when <see cref="Pending"/> is a lower bound, not an exact count.</summary>
+    public bool IsPendingCapped() => SyncStatusCounts.IsOutboxCountCapped(Pending);
+
+    /// <summary>True when <see cref="Sent"/> is a lower bound, not an exact count.</summary>
+    public bool IsSentCapped() => SyncStatusCounts.IsOutboxCountCapped(Sent);
+}
